The constructor of the big point-item sprite picks the image for the model's colour with an eight-way switch. Each branch repeats the same visibility assignment and spells out the full `LiftSkirts.Model.Characters.PointItem.ItemColor` name. The model type's full name also appears again on the field and on the constructor parameter. This makes the colour handling hard to read, and adding a colour means copying another three-line block. I want the colour-to-image choice expressed once and compactly, with the visibility set in one spot. Behaviour must stay exactly the same, including colours that have no image.

Today the constructor switches on `_model.itemColor`. Each of the eight cases names one of the markup images, `imageMaruBlue` through `imageMaruYellow`, and sets its `Visibility` to `Visibility.Visible` before breaking. The only thing that differs between the cases is which image is touched. The rest of each three-line block is copied text. Every case label also repeats the full path `LiftSkirts.Model.Characters.PointItem.ItemColor`, so the eight colours are hard to tell apart at a glance.

The long qualification exists for a reason. This class lives in `LiftSkirts.Sprite.Characters`, and the program also has a sprite class named `PointItem` in that same namespace; the character tests compare against `Sprite.Characters.PointItem`. A bare `PointItem` inside this file would therefore resolve to the sprite, not the model. The existing `using LiftSkirts.Model.Characters;` does not help, because names in the enclosing namespace take precedence. That is why the field and the constructor parameter also carry the full model name.

The first improvement is a using alias, `ModelPointItem`, for the model class. An alias declared in the compilation unit sits alongside the other usings and does not clash with the sprite `PointItem`. It lets the field, the constructor parameter and every case label say `ModelPointItem` once. The constructor's parameter type stays the same type, so `SaikyoRobot` can keep constructing the sprite with a model item exactly as it does now.

The second improvement separates choosing the image from showing it. A small private method takes the colour and returns the matching image, one `case ... return ...;` line per colour, with `null` as the default. The constructor then asks for the image and, if one came back, sets its visibility once. I return `UIElement` rather than the concrete image control type. `Visibility` is defined on `UIElement`, so that is all the caller needs, and it avoids depending on how the generated fields are typed.

I also considered building a dictionary from colour to image in the constructor. That would allocate on every sprite, and it trades a compile-time switch for a runtime lookup without making things clearer. I also considered moving to a switch expression, but nothing in the file suggests the project's language version allows it. A plain switch with returns keeps the file's existing style and compiles everywhere the current code does.

The edge case that matters is a colour with no case. Today such a value falls through the switch and no image's visibility changes, which is what the comment "Colours not listed leave every image as the markup sets it" promises. With the new method, such a colour hits the default, returns `null`, and the null check skips the assignment, so the comment stays true and stays in place. Nothing else in the constructor moves. The transform setup happens before the colour handling and `SetProperty()` is still called after it, so the initial placement is unchanged.

Take two examples. A model with `ItemColor.Blue` today runs the first case and makes `imageMaruBlue` visible. Under the new lines, the method returns `imageMaruBlue` and the constructor sets its visibility to `Visibility.Visible`: the same image, the same state. A model whose colour is not among the eight listed values today leaves all images untouched. Under the new lines, the method returns `null`, the `if` fails, and the images are again untouched.

Other files only need the constructor signature and the `usercontrol` assignment back onto the model, and neither of these changes. A test worth having would construct the big sprite for each of the eight colours and check that exactly the corresponding image is visible. That pins down the mapping, which is now a compact table and easy to get wrong by a single line. The existing character test, which only checks the sprite type attached to a dropped item, continues to hold.

@@ -10,12 +10,13 @@
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 using LiftSkirts.Model.Characters;
+using ModelPointItem = LiftSkirts.Model.Characters.PointItem;
 
 namespace LiftSkirts.Sprite.Characters
 {
   public partial class PointItemBig : UserControl
   {
-    private LiftSkirts.Model.Characters.PointItem _model;
+    private ModelPointItem _model;
     private double drawPosY = -1;
     private double drawPosX = -1;
     /// <summary>
@@ -23,7 +24,7 @@
     /// </summary>
     private TransformGroup tg = new TransformGroup();
     private TranslateTransform tt = new TranslateTransform();
-    public PointItemBig(LiftSkirts.Model.Characters.PointItem model)
+    public PointItemBig(ModelPointItem model)
     {
       InitializeComponent();
 
@@ -44,35 +45,31 @@
       RenderTransform = tg;
 
       // Colours not listed leave every image as the markup sets it.
-      switch(_model.itemColor) {
-        case LiftSkirts.Model.Characters.PointItem.ItemColor.Blue:
-          imageMaruBlue.Visibility = Visibility.Visible;
-          break;
-        case LiftSkirts.Model.Characters.PointItem.ItemColor.Cyan:
-          imageMaruCyan.Visibility = Visibility.Visible;
-          break;
-        case LiftSkirts.Model.Characters.PointItem.ItemColor.Green:
-          imageMaruGreen.Visibility = Visibility.Visible;
-          break;
-        case LiftSkirts.Model.Characters.PointItem.ItemColor.Orange:
-          imageMaruOrange.Visibility = Visibility.Visible;
-          break;
-        case LiftSkirts.Model.Characters.PointItem.ItemColor.Red:
-          imageMaruRed.Visibility = Visibility.Visible;
-          break;
-        case LiftSkirts.Model.Characters.PointItem.ItemColor.Violet:
-          imageMaruViolet.Visibility = Visibility.Visible;
-          break;
-        case LiftSkirts.Model.Characters.PointItem.ItemColor.White:
-          imageMaruWhite.Visibility = Visibility.Visible;
-          break;
-        case LiftSkirts.Model.Characters.PointItem.ItemColor.Yellow:
-          imageMaruYellow.Visibility = Visibility.Visible;
-          break;
+      UIElement image = ImageFor(_model.itemColor);
+      if (image != null) {
+        image.Visibility = Visibility.Visible;
       }
 
       SetProperty();
     }
+    /// <summary>
+    /// Returns the image that shows the given colour, or null for a colour without one.
+    /// </summary>
+    private UIElement ImageFor(ModelPointItem.ItemColor color)
+    {
+      switch(color) {
+        case ModelPointItem.ItemColor.Blue: return imageMaruBlue;
+        case ModelPointItem.ItemColor.Cyan: return imageMaruCyan;
+        case ModelPointItem.ItemColor.Green: return imageMaruGreen;
+        case ModelPointItem.ItemColor.Orange: return imageMaruOrange;
+        case ModelPointItem.ItemColor.Red: return imageMaruRed;
+        case ModelPointItem.ItemColor.Violet: return imageMaruViolet;
+        case ModelPointItem.ItemColor.White: return imageMaruWhite;
+        case ModelPointItem.ItemColor.Yellow: return imageMaruYellow;
+        default: return null;
+      }
+    }
+
     private void modelMoved(object obj, System.EventArgs e)
     {
       SetProperty();
